When this connector plug-in is switched on but the installation check fails, Load simply reads false. That is the same answer as for a plug-in nobody switched on, and the assignment gives no sign that it had no effect. Code in the application that holds this handler should be able to ask whether loading has been requested, ask whether a failed installation check is what blocks it, and be notified when Load is set to true while blocked. Then a screen can explain the situation to the user. What Load itself returns and stores must stay the same.

Load folds two facts into one boolean. The getter first runs the installation check through InnerServicesHelperQuickConnect and returns false if that fails; only when it passes does it return base.Load. The setter writes straight to base.Load and does nothing else. So the request is stored, but while the check fails nobody outside the class can read it back.

The practical consequence is a silent dead end. Suppose the check fails and some code assigns true. The setter stores true, the next read of Load gives false, and that false is identical to what a handler whose Load was assigned false would give. A screen that wants to say that the plug-in is on but the required software was not found has nothing to base the message on, because the getter discards exactly the distinction it needs.

The need is real in this program because the welcome wizard form obtains this handler by its concrete type and keeps it. Members declared on this class are therefore reachable there without touching the abstract base. Internal visibility is enough, since the handler class is itself internal. Whether the wizard is also the place that assigns Load still has to be checked, but it is at least a natural place to ask the question.

I want two readable facts and one notification. IsLoadRequested returns base.Load untouched by the check. IsLoadBlocked is true when loading is requested and the check fails. The LoadBlocked event fires after Load is assigned true in that situation. The properties suit a screen that draws itself later, and the event suits one that reacts at the moment of the choice.

Changing Load itself would be the shorter route, for instance by letting the getter return the stored value or making the setter throw when the check fails. Both would alter what existing code gets: the first could let the plug-in be treated as loadable when its prerequisite is missing, and the second would turn a harmless assignment into a failure. The comment in the getter states outright that Load reads false even after true has been assigned, so I treat that as intended and leave it alone.

The values make the difference plain. With the check failing and true assigned, Load gives false today and still gives false; IsLoadRequested now gives true, IsLoadBlocked gives true, and a subscriber is called once. With the check failing and false assigned, Load is false as before, IsLoadRequested and IsLoadBlocked are both false, and no event is raised. With the check passing and true assigned, Load is true, IsLoadBlocked is false and the event stays quiet.

The getter and IsLoadBlocked must never disagree about what counts as installed, so both go through one private method, IsInstallationFound, which wraps the call the getter makes now. I keep the check live rather than remembering its answer. If the required software is installed while the application runs, IsLoadBlocked and Load change together on the next read, to whatever extent the helper itself notices the installation.

Setting Load does not run the installation check today, and I do not want to add that cost or any side effect of the helper for code that has no interest in it. NotifyIfLoadBlocked therefore looks for a subscriber first and only then evaluates IsLoadBlocked, which in turn reads the stored request before it runs the check. An assignment with no subscriber, or an assignment of false, never reaches the helper. This also keeps things quiet if the base class happens to assign Load during construction, when nobody can have subscribed.

Order matters in the setter. The value has to be stored before the notification, so that a subscriber who reads IsLoadRequested or IsLoadBlocked sees the state that caused the call. A subscriber may also respond by assigning false, and that works: the nested assignment stores false, IsLoadBlocked is false, and no second event follows. A subscriber that assigns true again would re-enter without end while the check fails, which is a mistake on its side that I do not try to hide.

The event is raised on every assignment of true while blocked, not only on a change from false to true. A user who ticks the same option again deserves the same explanation, and tracking transitions would need the previous value for little gain. It carries plain EventArgs, because the sender is the handler and everything else can be read from it. I add no message text here, since wording for users belongs with the screen and its resources.

A test should pin down the three combinations above, plus the case where the check starts failing and later passes with true stored: Load goes from false to true and IsLoadBlocked from true to false without a new assignment. It should also confirm that assigning true without a subscriber leaves the installation check uncalled, and that a subscriber sees IsLoadRequested already true. The check is a static call, so these tests probably need a machine state or a seam in the helper that makes its answer controllable; that remains to be settled.

@@ -2,6 +2,8 @@
  * Describes one connector plug-in by overriding AbstractPlugInIdentityEventsHandler with fixed
  * identity data: the friendly name, a ModulesInfos plugin GUID, and the module and assembly names.
  * It also adds a hidden main-form menu item, and Load depends on an installation check.
+ * IsLoadRequested, IsLoadBlocked and LoadBlocked let other code tell a plug-in that was not
+ * switched on from one that is held back by that check.
  */
 using System;
 
@@ -23,6 +25,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after Load is assigned true while the installation check fails, so that the
+        /// subscriber can explain why Load still reads false.
+        /// </summary>
+        internal event EventHandler LoadBlocked;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -36,6 +48,25 @@
             mainForm.Sage100GestionCommerciale_100_c_v7_ToolStripMenuItem.Tag = this.ConnectorTag;
             mainForm.ToolStripPlugin.SetCommandId(mainForm.Sage100GestionCommerciale_100_c_v7_ToolStripMenuItem, new Guid("D899032C-D17E-470D-AFEE-6037D62FDEB6"));
             mainForm.ToolStripPlugin.SetIsAddtionnalMenu(mainForm.Sage100GestionCommerciale_100_c_v7_ToolStripMenuItem, true);
+        }
+
+        /// <summary>
+        /// The installation check shared by Load and IsLoadBlocked.
+        /// </summary>
+        private bool IsInstallationFound()
+        {
+            return Ox.DataPlug.Application.Helper.InnerServicesHelperQuickConnect.SageOM100IsInstalled(this);
+        }
+
+        private void NotifyIfLoadBlocked()
+        {
+            EventHandler handler = this.LoadBlocked;
+
+            // The subscriber is tested first: without one, the installation check does not run.
+            if (handler != null && this.IsLoadBlocked)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -76,13 +107,18 @@
                 // Load reads false while the InnerServicesHelperQuickConnect installation check
                 // fails, even after true has been assigned. When the check passes, the value comes
                 // from base.Load, which is also where the setter writes.
-                if (!Ox.DataPlug.Application.Helper.InnerServicesHelperQuickConnect.SageOM100IsInstalled(this))
+                if (!this.IsInstallationFound())
                 {
                     return false;
                 }
                 return base.Load;
             }
-            set { base.Load = value; }
+            set
+            {
+                // The value is stored first, so that a subscriber reads the state it is told about.
+                base.Load = value;
+                this.NotifyIfLoadBlocked();
+            }
         }
 
         public override bool PlugInAllowedInMainQuickConnect
@@ -94,5 +130,26 @@
         }
 
         #endregion
+
+        #region Load State
+
+        /// <summary>
+        /// The value stored for Load, whatever the installation check says.
+        /// </summary>
+        internal bool IsLoadRequested
+        {
+            get { return base.Load; }
+        }
+
+        /// <summary>
+        /// True when loading is requested but the installation check fails. The check runs only
+        /// when loading is requested.
+        /// </summary>
+        internal bool IsLoadBlocked
+        {
+            get { return this.IsLoadRequested && !this.IsInstallationFound(); }
+        }
+
+        #endregion
     }
 }
